While the replay is still locked, the replay button only looks at ad availability when it registers or is told to refresh. An ad that loads later leaves the lock badge up and sends the player to the mini store, and after a rewarded replay neither badge shows. Tapping again while an ad is on its way sends a second request. The button should follow ad availability while it is on screen, ignore presses while one request is outstanding without ever getting stuck, and let a scene optionally show its own waiting badge. Ownership handling stays as it is.

The button keeps its idea of the ad in one private bool, mIsRvReady. InitLoackStatus computes it from CanShowAds and then IsAdReady, and uses it to pick between the lock and free badges. That method runs from OnRegister and when refreshRvSignal fires. Between those moments the bool is a snapshot, and nothing in this class renews it when an ad finishes loading or stops being available.

The first cost is easy to follow with values. Suppose CanShowAds is true but IsAdReady is false at registration, and the ad loads five seconds later. Today mIsRvReady stays false, mLockekObj stays active, and a tap takes the mini store route until someone fires the refresh signal. Until then the player is not offered an ad that is sitting ready.

The second cost is on the success path of RewardResultEvent. It sets mIsRvReady to false and hides mGetFreeObj, but leaves mLockekObj alone. The lock badge was hidden while the free badge was up, so the button ends with both badges off, which is exactly how an owned replay looks. mIsUnlocked is still false, though, so the next tap opens the store from a button that appears unlocked.

The third is the gap between asking for the ad and hearing back. A click logs Video_Clicked, subscribes the handler and dispatches the request, yet mIsRvReady stays true throughout. Two quick taps therefore give two Video_Clicked events and two requests carrying the same key. The bool has no way to say that an ad has been asked for and not yet answered.

The third comes from a shortage: there are three ad situations and only two values. I replace the bool with a small private enum, RvState, holding NotReady, Ready and Requested. mIsUnlocked remains a separate public field, computed by the same HasItem line, because ownership is a different question and other code may read that field. The ad state only matters while mIsUnlocked is false.

To keep the snapshot fresh I use InvokeRepeating with a two second interval. Firing refreshRvSignal on a timer would be the obvious alternative, but other buttons probably listen to it too, and they would all redo their work for this one. A coroutine is another option, but it dies when the object is deactivated and would need restarting. A repeating invoke survives that, so the poll simply returns early when the object is not active in the hierarchy.

Outside a wait, the poll compares IsRvAvailable with the current state and calls InitLoackStatus only when they disagree. That matters for the Video_Available_Impression event, which InitLoackStatus logs each time it finds an ad ready. Calling it on every tick would log an impression every two seconds for an unchanged button. With the comparison, an ad that stays ready for a minute adds no impressions from the poll, while one that goes from absent to ready logs one, which is a genuine new offer.

In the late-loading example, the first poll runs two seconds after registration and finds nothing. The ad arrives at five seconds, and the poll at six sees availability true against NotReady. InitLoackStatus then moves the state to Ready, the free badge replaces the lock, and a tap requests the ad. In the double-tap case the first click moves the state to Requested, so the second returns before logging or dispatching: one event and one request.

Ignoring taps while waiting brings a risk of its own, namely a result that never comes. I let the wait expire after sixty seconds, measured with Time.time so that time the application spends suspended behind a full-screen ad mostly does not count. The poll does the releasing, so the real moment is the first tick at or past the limit. With registration at zero and a click at 10.5 seconds, the tick at 70 sees 59.5 elapsed and keeps waiting, and the tick at 72 sees 61.5 and releases the button. Both clocks stop if the game sets its time scale to zero, which only delays the release.

Expiry does not unsubscribe the handler, so a late reward still plays the replay instead of being lost. It does mean that a fresh click can arrive while the old subscription is still attached. I don't want to depend on how the signal treats duplicates, so the click removes the handler before adding it. OnUnRegister already performs that removal whether or not a click ever happened, so removing an absent listener is an accepted call here.

Order matters in two places. The click must set Requested before it dispatches, because a result could come back synchronously and would otherwise be overwritten by the waiting state. In RewardResultEvent the state returns to NotReady before the success check, for either outcome. The failure branch probably asks for a refresh, and InitLoackStatus deliberately leaves a Requested state alone, so ending the wait first is what lets that refresh look at the ad again. A refresh fired by something else during the wait then cannot reopen the button early.

After a reward I set NotReady rather than asking IsAdReady at once, matching the present choice of clearing mIsRvReady, since the service may still be settling inside its own callback. The difference is that the badges now go through UpdateBadges, so the lock returns at once and the poll restores the free badge when another ad is available. UpdateBadges also covers a product that becomes owned mid-wait: once InitLoackStatus has seen the purchase, every badge is hidden whatever the ad state says.

For the wait itself I add a public mRvWaitingObj that a scene may fill in. Existing scenes have nothing assigned, so it has to be optional, and without it the free badge stays up during the wait as it does now. OnPointerDown also skips the enlargement while waiting, since a press that does nothing should not look accepted. Unregistering cancels the poll and resets the state, because the result listener goes away there too and a later registration would otherwise begin in a wait nobody can answer.

Tests with a fake ad service should pin the badge for each state, with and without the waiting object, and check that two clicks dispatch one request. They should also cover the lock badge after a success, a steady ready ad logging no further impressions from the poll, and a synchronous failure leaving the button usable. The expiry deserves a case just under and just over sixty seconds, plus a late success after expiry that still plays the replay once.

@@ -1,10 +1,11 @@
 /*
  * Runs the replay button. If the UltimateDance product is owned, a click plays the replay;
  * otherwise it offers a rewarded ad when one is allowed and loaded, and falls back to the mini
- * store. InitLoackStatus chooses which of the lock and free badges is visible, and it reruns
- * whenever RequestRefreshButtonRvSignal fires. On the ad path, a click subscribes
- * RewardResultEvent before requesting the ad, and that handler unsubscribes itself once a result
- * carrying this button's key arrives.
+ * store. InitLoackStatus works out which badge is visible. It reruns whenever
+ * RequestRefreshButtonRvSignal fires, and PollRvState reruns it when ad availability changes
+ * while the button is on screen. On the ad path, a click subscribes RewardResultEvent before
+ * requesting the ad, and that handler unsubscribes itself once a result carrying this button's
+ * key arrives. Further clicks are ignored until then, or until the wait times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,46 @@
         /// </summary>
         private const string rvKey = "Theatre_Replay_RV";
 
+        /// <summary>
+        /// Name of the method that InvokeRepeating runs while the button is registered.
+        /// </summary>
+        private const string rvPollMethod = "PollRvState";
+
+        /// <summary>
+        /// Seconds between two checks of ad availability.
+        /// </summary>
+        private const float rvPollInterval = 2f;
+
+        /// <summary>
+        /// Seconds to wait for an ad result before the button accepts clicks again.
+        /// </summary>
+        private const float rvResultTimeout = 60f;
+
+        /// <summary>
+        /// Where the button stands with its rewarded ad. Only matters while the replay is locked.
+        /// </summary>
+        private enum RvState
+        {
+            // No ad can be offered, so a click opens the mini store.
+            NotReady,
+            // An ad is allowed and loaded, so a click requests it.
+            Ready,
+            // An ad was requested and its result has not arrived yet.
+            Requested
+        }
+
         [Inject]
         public IRewardedAds rewardedAds { get; set; }
 
         public GameObject mLockekObj;
         public GameObject mGetFreeObj;
-        private bool mIsRvReady = false;
+        /// <summary>
+        /// Optional badge shown while an ad result is awaited. Without it the free badge stays
+        /// visible during the wait.
+        /// </summary>
+        public GameObject mRvWaitingObj;
+        private RvState mRvState = RvState.NotReady;
+        private float mRvRequestTime = 0f;
 
         public GameObject getFreeEffect;
 
@@ -79,9 +114,13 @@
             recordScale = this.transform.localScale;
             InitLoackStatus();
             refreshRvSignal.AddListener(InitLoackStatus);
+            InvokeRepeating(rvPollMethod, rvPollInterval, rvPollInterval);
         }
         protected override void OnUnRegister()
         {
+            CancelInvoke(rvPollMethod);
+            // The result listener goes away below, so a pending wait could never end.
+            mRvState = RvState.NotReady;
             refreshRvSignal.RemoveListener(InitLoackStatus);
             rewardAdResultSignal.RemoveListener(RewardResultEvent);
             base.OnUnRegister();
@@ -91,11 +130,24 @@
         {
             if (mIsUnlocked == false)
             {
-                if (mIsRvReady == true)
+                // One request at a time: the result of the first click is still on its way.
+                if (mRvState == RvState.Requested)
+                {
+                    return;
+                }
+
+                if (mRvState == RvState.Ready)
                 {
                     this.pluginManager.LogEvent("Rewarded_Videos", "Video_Clicked", rvKey);
+                    // The state changes before the request goes out, so a result that arrives
+                    // during the dispatch is not overwritten.
+                    mRvState = RvState.Requested;
+                    mRvRequestTime = Time.time;
+                    UpdateBadges();
                     // The handler is attached before the request goes out, so it is already
-                    // listening whenever the result arrives.
+                    // listening whenever the result arrives. A request that timed out leaves it
+                    // attached, so it is removed first to keep a single subscription.
+                    this.rewardAdResultSignal.RemoveListener(RewardResultEvent);
                     this.rewardAdResultSignal.AddListener(RewardResultEvent);
                     this.requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey, 0));
                     return;
@@ -117,6 +169,11 @@
         private Vector3 recordScale = Vector3.one;
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A click is ignored during the wait, so the press must not look accepted.
+            if (mIsUnlocked == false && mRvState == RvState.Requested)
+            {
+                return;
+            }
             this.transform.localScale = toScale;
         }
 
@@ -131,29 +188,70 @@
             string bundle = gameData.GetProductBundleIdentifier(GameProductId.UltimateDance);
             // Ownership is checked by the product's bundle identifier in inventory.
             mIsUnlocked = this.inventoryStateModel.HasItem(bundle);
-            if (mIsUnlocked == false)
-            {
-                //判断是否有RV广告
-                mIsRvReady = this.recordStateModel.CanShowAds;
-                if (mIsRvReady)
+            // A refresh during the wait must not reopen the button, so Requested is left alone.
+            if (mIsUnlocked == false && mRvState != RvState.Requested)
+            {
+                mRvState = IsRvAvailable() ? RvState.Ready : RvState.NotReady;
+
+                if (mRvState == RvState.Ready)
+                    pluginManager.LogEvent("Rewarded_Videos", "Video_Available_Impression", "Theatre_Show_Replay");
+            }
+
+            UpdateBadges();
+        }
+
+        /// <summary>
+        /// 判断是否有RV广告
+        /// </summary>
+        private bool IsRvAvailable()
+        {
+            return this.recordStateModel.CanShowAds && this.rewardedAds.IsAdReady();
+        }
+
+        /// <summary>
+        /// While locked, exactly one badge shows; once owned, all of them are hidden.
+        /// </summary>
+        private void UpdateBadges()
+        {
+            bool isLocked = mIsUnlocked == false;
+            bool showWaiting = isLocked && mRvState == RvState.Requested && mRvWaitingObj != null;
+
+            mLockekObj.SetActive(isLocked && mRvState == RvState.NotReady);
+            mGetFreeObj.SetActive(isLocked && mRvState != RvState.NotReady && !showWaiting);
+            if (mRvWaitingObj != null)
+            {
+                mRvWaitingObj.SetActive(showWaiting);
+            }
+        }
+
+        /// <summary>
+        /// Runs every rvPollInterval seconds. InitLoackStatus is called only when something
+        /// changed, so an ad that stays ready does not log an impression on every check.
+        /// </summary>
+        private void PollRvState()
+        {
+            if (mIsUnlocked || this.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            if (mRvState == RvState.Requested)
+            {
+                if (Time.time - mRvRequestTime >= rvResultTimeout)
                 {
-                    mIsRvReady = this.rewardedAds.IsAdReady();
+                    // The listener stays attached, so a late reward is still honoured.
+                    mRvState = RvState.NotReady;
+                    InitLoackStatus();
                 }
-
-                if (mIsRvReady)
-                    pluginManager.LogEvent("Rewarded_Videos", "Video_Available_Impression", "Theatre_Show_Replay");
-
-                // While locked, exactly one of the lock and free badges shows; once owned, both
-                // are hidden.
-                mLockekObj.SetActive(!mIsRvReady);
-                mGetFreeObj.SetActive(mIsRvReady);
-            }
-            else {
-
-                mLockekObj.SetActive(false);
-                mGetFreeObj.SetActive(false);
-            }
-        }
+                return;
+            }
+
+            if (IsRvAvailable() != (mRvState == RvState.Ready))
+            {
+                InitLoackStatus();
+            }
+        }
+
         /// <summary>
         /// 播放RV奖励结果监听
         /// </summary>
@@ -167,6 +265,11 @@
             {
                 return;
             }
+            // Either result ends the wait. This comes first, because InitLoackStatus leaves the
+            // ad state alone while a request is outstanding.
+            this.mRvState = RvState.NotReady;
+            this.UpdateBadges();
+
             if (pResult)
             {
                 //播放特效
@@ -179,10 +282,8 @@
                     effectIns.transform.localScale = new Vector3(160,130,1);
                 }
 
-                // A reward plays the replay once but does not unlock it. mIsUnlocked stays false,
-                // so the next click runs the lock checks again.
-                this.mIsRvReady = false;
-                this.mGetFreeObj.SetActive(this.mIsRvReady);
+                // A reward plays the replay once but does not unlock it. The lock badge is back
+                // by now, and PollRvState brings the free badge up once another ad is available.
                 this.nameButtonSignal.Dispatch("ShowFinalScoreReplay");
                 unityEvents.Invoke();
             }
